The enum drop-down can only narrow its list by a numeric range or by naming values to leave out. When a dialog wants just a few members of a large enum, it has to list every unwanted member as skipped, and each member later added to the enum then shows up there unasked. I want a way to name the exact values a combo box should offer, working alongside the existing range and skip filters, rebuilding the list like the other filter settings, and carried over when a control is initialized from a template. Leaving it unset must keep today's behaviour.

Today UpdateValues walks every name returned by Enum.GetNames, turns each into its integer value and drops it if it falls below minimumValue, above maximumValue, or is contained in skippedValues. Everything else becomes an item, with its value pushed into enumValues at the same position. So the only way to express "offer only these" is a range, which works for contiguous values, or a skip list, which is a deny list. A deny list is the wrong tool when the wanted set is small: the caller must know and enumerate every other member, and any member added to the enum later slips into the combo box without anyone deciding it should.

What is missing is the allow-list counterpart of SkippedValues. I will add an IncludedValues property of type IntList, backed by a new includedValues field that starts as null. Its setter stores the list and calls UpdateValues, exactly like the SkippedValues setter, so assigning it rebuilds the items and restores the previous selection when that value is still present. Like SkippedValues it is hidden from the property grid and from designer serialization, because an IntList is set from code rather than in the designer.

In the loop of UpdateValues I add one more test after the skip test: when includedValues is not null, has at least one entry, and does not contain the current value, the member is passed over. I treat an empty list the same as null, meaning no restriction. An empty allow-list that hides everything would leave an unusable control and would surprise anyone who creates the list first and fills it later; treating it as "not in use" keeps the default harmless.

I considered making IncludedValues replace the range check when it is set, but that would change what MinimumValue and MaximumValue mean depending on another property. Keeping all filters cumulative is simpler to explain: a member is listed only if it lies within the range, is not skipped, and, when an allow-list is given, is in it. That means a value that is both included and skipped is left out, and an included value outside the range, such as 0 with the default minimum of 1, is also left out. Callers that want 0 must lower MinimumValue, as the help location option already does.

The order of items still follows the order Enum.GetNames returns, and then the alphabetical sort when sortsValues is on; the order inside IncludedValues does not matter. Because the list only filters, the pairing between Items[i] and enumValues[i] is untouched, so SelectedValue, FormatValue, ParseValue and the index-based presets keep working as before.

InitializeFromTemplate copies each filter from the template, cloning SkippedValues so the copy does not share edits with the template. IncludedValues needs the same treatment, and since it may be null I clone it only when present and otherwise assign null. Its summary comment and the header comment listing the filter setters both need to mention the new setting, or they would describe an incomplete set.

One caveat matches SkippedValues: changing the list in place, for example adding to it after assignment, does not rebuild by itself; the change takes effect on the next UpdateValues, whether called directly or triggered by another setter. Existing callers that adjust SkippedValues in place before other setters run rely on that same behaviour, so I keep it consistent rather than wrapping the list.

For an example, take an enum with members A=1, B=2, C=3 and D=4 under the default range. Today, to show only A and C, a caller sets SkippedValues to {2, 4}, and if E=5 is added later it appears too. With IncludedValues set to {1, 3}, the list holds A and C, and E stays hidden. With IncludedValues left null, the list holds all four members, exactly as now. A test should pin down those three cases, plus that an included value outside MinimumValue to MaximumValue stays out, that a value both included and skipped stays out, and that a control initialized from a template with an allow-list gets an independent copy of it.

@@ -2,8 +2,9 @@
  * Fills a drop-down list with the members of an enum type that is looked up by its full name, and
  * keeps a parallel integer list so that Items[i] always shows the member whose value is
  * enumValues[i]. Each setter that changes the filter (type name, minimum, maximum, skipped values,
- * sorting) rebuilds both lists through UpdateValues, which restores the previous selection if that
- * value is still listed. SelectedValue, EditingValue, FormatValue and ParseValue convert between
+ * included values, sorting) rebuilds both lists through UpdateValues, which restores the previous
+ * selection if that value is still listed. SelectedValue, EditingValue, FormatValue and ParseValue
+ * convert between
  * enum values and display texts through that pairing, while the preset methods work on the list
  * index instead.
  */
@@ -33,6 +34,7 @@
 		private int minimumValue = 1;
 		private int maximumValue = 99;
 		private IntList skippedValues = new IntList();
+		private IntList includedValues = null;
 		private bool sortsValues = false;
 		private CompareDelegate comparerDelegate = null;
 		private int? defaultValue = null;
@@ -144,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the only enumeration values to list. When null or empty,
+		/// no restriction applies. The minimum, maximum and skipped values still
+		/// apply to the included values.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public IntList IncludedValues
+		{
+			get { return includedValues; }
+
+			set
+			{
+				includedValues = value;
+
+				UpdateValues();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value of enumeration of the selected item
 		/// </summary>
 		[Browsable(false)]
@@ -254,6 +275,10 @@
 					continue;
 
 				if (skippedValues != null && skippedValues.Contains(value))
+					continue;
+
+				// an allow-list, when given, further restricts the listed values
+				if (includedValues != null && includedValues.Count > 0 && includedValues.Contains(value) == false)
 					continue;
 
 				enumValues.Add(value);
@@ -404,8 +429,8 @@
 
 		/// <summary>
 		/// Copies the template's filter settings, each of which rebuilds the list, and clones
-		/// SkippedValues so that later edits are not shared with the template. The selection is
-		/// copied only after the final rebuild, so its value can be found.
+		/// SkippedValues and IncludedValues so that later edits are not shared with the template.
+		/// The selection is copied only after the final rebuild, so its value can be found.
 		/// </summary>
 		public override void InitializeFromTemplate(Control inTemplateControl)
 		{
@@ -423,6 +448,7 @@
 			MaximumValue = cbe.MaximumValue;
 			SortsValues = cbe.SortsValues;
 			SkippedValues = (IntList) cbe.SkippedValues.Clone();
+			IncludedValues = cbe.IncludedValues != null ? (IntList) cbe.IncludedValues.Clone() : null;
 
 			UpdateValues();
 
